Finding out which freezes cover an entry, and which of those are placed on the entry itself, currently takes two separate requests to the same entry address. The covering lookup asks the server for the covering freezes only. That costs a second round trip, and the two answers can disagree if a freeze changes in between. We want one lookup that returns the covering freezes, the covered-entry map and the entry's direct freezes from a single reply. A reply lacking either part should count as malformed. Existing covering lookups must send and return exactly what they do today.

GetFreezesRequest writes a body whose prop element names one property, coveringfreezes. From the reply it builds the list of freeze definitions and the map of FrozenEntry values by freeze id. Nothing in that result says which freezes sit directly on the entry. Callers get that from GetDirectFreezesRequest, which they call with the same kind of entry address, so a caller that needs both pays for two requests. It also gets two snapshots: a freeze set between them can show up as direct while missing from the covering list.

The body already has a prop element, and a property request of this kind may name several properties at once, so asking for directfreezes beside coveringfreezes is the natural way to get one consistent answer. I could instead wrap the two existing calls in one helper, but that keeps both the round trips and the gap between them. I could also try to infer direct freezes by comparing rootid with the entry's own id, but the method receives only a url, and that meaning of rootid would be my guess. Asking the server is safer.

I keep the three-argument GetFreezesRequest as it is for its callers and add an overload with a further out parameter, directFreezes. Both trace themselves and hand over to a private SendCoveringFreezesRequest, which takes a list for the direct freezes, or null when they are not wanted. That null decides everything: with it, only coveringfreezes is written and the reader still skips to that property and stops at its closing tag. Existing lookups therefore send the same body and fill the same results.

The parsing is where care is needed. The present loop assumes a single property and takes every freezedef it meets as covering. Suppose the reply held an empty coveringfreezes element followed by a directfreezes element with one freezedef for freeze 7. An empty element produces no end node, so the present loop would walk on to the end of the stream and put freeze 7 in the covering list. That is harmless while only one property is requested, but wrong as soon as two are. Under the new lines, the directfreezes start element switches the destination, so the covering list stays empty and the direct list holds freeze 7.

I also don't want to rely on the order in which the server returns the properties. When direct freezes are wanted, the loop walks the whole reply, and the most recent property start element decides where definitions go. I follow start elements rather than closing tags because FromXml leaves the reader wherever it finishes, and the Read at the bottom then advances again, so a closing tag could be stepped over. I expect FromXml not to run past its own freezedef by more than one node, but that still has to be checked.

As a normal case, take a reply whose coveringfreezes holds a freeze element with rootid 12 and freezeid 7 plus definitions for 7 and 9, and whose directfreezes holds the definition for 9. The new overload returns 7 and 9 as covering, a map with the single key 7, and a direct collection with just 9. The old overload, asking only for the first property, still returns 7 and 9 and the same map. Any freeze element inside directfreezes is left out of the map, which stays about covering freezes.

A missing property needs its own check. The covering-only lookup keeps throwing MalformedDataException with EIC_BAD_RESPONSE when ReadToFollowing finds nothing. The combined lookup cannot skip ahead like that, so it records which properties it has seen and throws the same exception after the loop if either is absent. An empty element counts as present and simply gives an empty collection, so an entry without direct freezes is not mistaken for a bad reply.

Tests should feed the combined lookup both property orders, an empty element in each position, and replies missing one property or the other. They should also pin down that the three-argument overload's body names coveringfreezes alone and that its results are unchanged. Nothing calls the new overload yet; a public method on top of it would probably be the next step, and whether the server answers both properties in one reply should be confirmed before that.

@@ -30,7 +30,28 @@
     internal static FreezeCollection GetFreezesRequest(HttpUrl url, ISession session, out Dictionary<int, List<FrozenEntry>> coveredEntries)
     {
       MethodTracer.GetMethodTracer().TraceMethod();
-
+      return SendCoveringFreezesRequest(url, session, null, out coveredEntries);
+    }
+
+    /// <summary>
+    /// Also returns the freezes placed on the entry itself in directFreezes, taken from the same
+    /// reply as the covering freezes so that the two always agree.
+    /// </summary>
+    internal static FreezeCollection GetFreezesRequest(HttpUrl url, ISession session, out Dictionary<int, List<FrozenEntry>> coveredEntries, out FreezeCollection directFreezes)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      List<IFreezeInfo> direct = new List<IFreezeInfo>();
+      FreezeCollection covering = SendCoveringFreezesRequest(url, session, direct, out coveredEntries);
+      directFreezes = new FreezeCollection(direct);
+      return covering;
+    }
+
+    /// <summary>
+    /// Requests coveringfreezes and, when direct is not null, directfreezes as well, whose
+    /// freezedef elements are added to direct.
+    /// </summary>
+    private static FreezeCollection SendCoveringFreezesRequest(HttpUrl url, ISession session, List<IFreezeInfo> direct, out Dictionary<int, List<FrozenEntry>> coveredEntries)
+    {
       // Output
       List<IFreezeInfo> freezes = new List<IFreezeInfo>();
       // Starts empty and stays empty when the reply has no freeze elements.
@@ -53,6 +74,8 @@
         // The empty element only names the property being requested; the server fills in its
         // value.
         writer.WriteElementString("coveringfreezes", "http://obnevio.com/namespaces/cr/", "");
+        if (direct != null)
+          writer.WriteElementString("directfreezes", "http://obnevio.com/namespaces/cr/", "");
         writer.WriteEndElement();
 
         writer.WriteEndElement();
@@ -63,15 +86,21 @@
           if (response.StatusCode != HttpUtil.HttpStatus.MultiStatus)
             throw ProtocolUtil.DecodeError(response);
           using (XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream())) {
-            // Skips to the requested property; a reply without it is treated as malformed.
-            if (!reader.ReadToFollowing("coveringfreezes", "http://obnevio.com/namespaces/cr/"))
+            // Skips to the property when it is the only one requested; a reply without it is
+            // treated as malformed.
+            if (direct == null && !reader.ReadToFollowing("coveringfreezes", "http://obnevio.com/namespaces/cr/"))
               throw new MalformedDataException(RA.Properties.Resources.EIC_BAD_RESPONSE);
 
+            bool seenCovering = false;
+            bool seenDirect = false;
+            // True while the property entered last is directfreezes.
+            bool inDirect = false;
             // Walks node by node until the closing coveringfreezes tag or end of stream; the Read
-            // at the bottom advances one node per pass.
-            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "coveringfreezes"
-                    && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/")) {
-              if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "freeze" && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") {
+            // at the bottom advances one node per pass. With direct freezes the whole reply is
+            // walked, since the two properties may come in either order.
+            while (!reader.EOF && (direct != null || !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "coveringfreezes"
+                    && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/"))) {
+              if (!inDirect && reader.NodeType == XmlNodeType.Element && reader.LocalName == "freeze" && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") {
                 Int32 rootId = XmlConvert.ToInt32(reader.GetAttribute("rootid"));
                 // Dates are parsed with the invariant culture and converted to UTC.
                 DateTime date = DateTime.Parse(reader.GetAttribute("date"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
@@ -96,10 +125,22 @@
                 // FromXml reads the freezedef's attributes and entries, and the loop carries on
                 // from wherever it leaves the reader.
                 info.FromXml(reader);
-                freezes.Add(info);
+                (inDirect ? direct : freezes).Add(info);
+              }
+              else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "coveringfreezes"
+                  && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") {
+                seenCovering = true;
+                inDirect = false;
+              }
+              else if (direct != null && reader.NodeType == XmlNodeType.Element && reader.LocalName == "directfreezes"
+                  && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") {
+                seenDirect = true;
+                inDirect = true;
               }
               reader.Read();
             }
+            if (direct != null && !(seenCovering && seenDirect))
+              throw new MalformedDataException(RA.Properties.Resources.EIC_BAD_RESPONSE);
           }
         }
       }
